The bone setup for the Kayoko skin spells out the same long armature paths again and again. The chest-and-arm path appears three times, the MainWeapon path twice, and the "ROOT/base" prefix in almost every entry. The 0.68 scale is also typed out for each arm and weapon bone. In the side-weapon update, the check for a stage is tested twice. Renaming a bone or changing the shared scale today means editing several strings and numbers and keeping them in step. Tidy this so each path piece and shared value is stated once, with the same bones, values and behaviour as today.

Today `Init` builds each `BoneTransformation` from full string literals. "BanditArmature/ROOT/base/stomach/chest/clavicle.l/upper_arm.l" is the left arm entry. It appears again, extended with "/lower_arm.l/hand.l", as the relative bone override inside the side-weapon callback. "BanditArmature/ROOT/base/MainWeapon" is written twice, once for each context split. "BanditArmature/ROOT/base" also begins the pelvis path and the right arm path. The factor 0.68 appears five times: twice for the arms, twice for MainWeapon and once in the side weapon's 0.8 × 0.68 scale. The comment on the side weapon already talks about "the 0.68 applied to the arm and weapon bones" as one shared value, but the code does not treat it as one.

I plan to add a small set of private constants to the class. `ArmaturePath` holds "BanditArmature". `RootPath` and `BasePath` build on it. `LeftArmPath`, `RightArmPath` and `MainWeaponPath` hang off `BasePath`. The layer name "Body, SideWeapon" gets its own constant, and the float `LimbScale` holds 0.68f. Every entry then composes its path from these. Because they are all `const` string concatenations, the compiler folds them into exactly the same literals as before. The runtime strings handed to `BoneTransformation` do not change.

I keep `LimbScale` as a float and leave each expression as `Vector3.one * LimbScale`. The other option is a `static readonly Vector3`, but then the side weapon would need `LimbScale * 0.8f`, which changes the order of operations in that expression. The float keeps the side weapon as `Vector3.one * 0.8f * LimbScale`. That is textually the same evaluation as today with the number replaced by its name. The comment's 0.544 stays correct without any thought about rounding.

The second part is the callback. It currently checks `!animator` and returns, then tests `Stage.instance` in both the lookup branch and the use branch. If there is no stage, neither branch runs, so the callback already does nothing. Folding that into one early return, `if(!animator || !Stage.instance) return;`, says this directly. The two following conditions then reduce to plain checks on `cachedSideWeaponLayerIndex`. I keep the nested block around the layer-weight logic as it is. The 0/1 weight handling and the `relativeBoneOverride` guards do not change. I move the comment about the stage so it sits on the new early return and still describes it truthfully.

I also considered turning the lambda into a named static method and subscribing it as a method group. That would rely on the exact delegate type of `OnUpdate`, which probably takes a `BoneTransformation` but still has to be checked. The inline lambda avoids that risk, so it stays.

Two examples. First, an animator exists but `Stage.instance` is null, say in the lobby. Under the present lines the first `if` fails on `Stage.instance` and the second fails the same way, so the cache stays -1 and no override changes. Under the new lines the early return fires and the result is the same. Second, a stage exists and `GetLayerIndex` returns 3 with layer weight exactly 1. Both versions store 3 in the cache. Both see `relativeBoneOverride` unset and call `SetRelativeBoneOverrideByPath`. Both pass the string "BanditArmature/ROOT/base/stomach/chest/clavicle.l/upper_arm.l/lower_arm.l/hand.l", now built as `LeftArmPath + "/lower_arm.l/hand.l"`, and set the position override to (0.02, 0.15, -0.02).

On edge cases, a `GetLayerIndex` result of -1 still leaves the cache at -1 and skips the weight logic, exactly as now. The order of the array entries is untouched, including the blank-line grouping and the two MainWeapon entries with their contexts. That matters because the order in which the EventSub applies them may depend on it. "BanditArmature/WeaponHandControl.l" and "BanditArmature/SideWeapon" now use `ArmaturePath` as well, so no path in the class spells out the prefix by hand. `Init(EventSub)` keeps its signature, and the plugin's `BoneTransformations.Init(eventSub)` call during Awake keeps working.

For a test, the useful check is that after `Init` the `boneTransformations` array holds the same seven entries in the same order, with the same path strings, scales, offsets and contexts as before. The side weapon's scale should come out as `Vector3.one * 0.8f * 0.68f`. A second check drives the callback with and without a stage and confirms that the override is set at weight 1, removed at weight 0, and left alone between them.

@@ -16,22 +16,35 @@
         /// for every animator the callback later sees.
         /// </summary>
         static int cachedSideWeaponLayerIndex = -1;
+
+        const string ArmaturePath = "BanditArmature";
+        const string RootPath = ArmaturePath + "/ROOT";
+        const string BasePath = RootPath + "/base";
+        const string LeftArmPath = BasePath + "/stomach/chest/clavicle.l/upper_arm.l";
+        const string RightArmPath = BasePath + "/stomach/chest/clavicle.r/upper_arm.r";
+        const string MainWeaponPath = BasePath + "/MainWeapon";
+        const string SideWeaponLayerName = "Body, SideWeapon";
+        /// <summary>
+        /// Scale shared by the arm and weapon bones.
+        /// </summary>
+        const float LimbScale = 0.68f;
+
         public static void Init(EventSub eventSub)
         {
             // The combined scale is 0.8 × 0.68 = 0.544, smaller than the 0.68 applied to the arm
             // and weapon bones.
-            var sideWeapon = new BoneTransformation("BanditArmature/SideWeapon", Vector3.one * 0.8f * 0.68f, new Vector3(-0.25f, -0.02f, -0.05f), "BanditArmature/ROOT/base/pelvis");
+            var sideWeapon = new BoneTransformation(ArmaturePath + "/SideWeapon", Vector3.one * 0.8f * LimbScale, new Vector3(-0.25f, -0.02f, -0.05f), BasePath + "/pelvis");
             sideWeapon.OnUpdate += (transformation) =>
             {
                 var animator = transformation.animator;
-                if(!animator) return;
-                // The lookup is tried only while a Stage instance exists, so animators seen
-                // outside a stage never fill the cache.
-                if(cachedSideWeaponLayerIndex < 0 && Stage.instance)
+                // Nothing happens outside a stage: the lookup is tried only while a Stage instance
+                // exists, so animators seen outside a stage never fill the cache.
+                if(!animator || !Stage.instance) return;
+                if(cachedSideWeaponLayerIndex < 0)
                 {
-                    cachedSideWeaponLayerIndex = animator.GetLayerIndex("Body, SideWeapon");
+                    cachedSideWeaponLayerIndex = animator.GetLayerIndex(SideWeaponLayerName);
                 }
-                if(cachedSideWeaponLayerIndex >= 0 && Stage.instance)
+                if(cachedSideWeaponLayerIndex >= 0)
                 {
                     var layerWeight = animator.GetLayerWeight(cachedSideWeaponLayerIndex);
                     // Only the exact weights 0 and 1 change anything. A blend in between keeps the
@@ -51,7 +64,7 @@
                             // At full layer weight the bone follows the left hand with a small
                             // offset. The relativeBoneOverride check stops this from being applied
                             // again on every update.
-                            transformation.SetRelativeBoneOverrideByPath("BanditArmature/ROOT/base/stomach/chest/clavicle.l/upper_arm.l/lower_arm.l/hand.l");
+                            transformation.SetRelativeBoneOverrideByPath(LeftArmPath + "/lower_arm.l/hand.l");
                             transformation.positionOverride = new Vector3(0.02f, 0.15f, -0.02f);
                         }
                     }
@@ -61,15 +74,15 @@
             // MainWeapon gets two entries split by context: every context except the lobby display
             // prefab, and the lobby display prefab alone, each with its own offset.
             eventSub.options.boneTransformations = new BoneTransformation[] {
-                new BoneTransformation("BanditArmature/ROOT/base/stomach/chest/clavicle.l/upper_arm.l", Vector3.one * 0.68f),
-                new BoneTransformation("BanditArmature/ROOT/base/stomach/chest/clavicle.r/upper_arm.r", Vector3.one * 0.68f),
+                new BoneTransformation(LeftArmPath, Vector3.one * LimbScale),
+                new BoneTransformation(RightArmPath, Vector3.one * LimbScale),
 
                 sideWeapon,
-                new BoneTransformation("BanditArmature/ROOT/base/MainWeapon", Vector3.one * 0.68f, new Vector3(-0.05f, -0.08f, 0.05f), TransformContexts.All & ~TransformContexts.LobbyDisplayPrefab),
-                new BoneTransformation("BanditArmature/ROOT/base/MainWeapon", Vector3.one * 0.68f, new Vector3(-0.05f, 0.12f, 0.03f), TransformContexts.LobbyDisplayPrefab),
-                new BoneTransformation("BanditArmature/WeaponHandControl.l", Vector3.one),
+                new BoneTransformation(MainWeaponPath, Vector3.one * LimbScale, new Vector3(-0.05f, -0.08f, 0.05f), TransformContexts.All & ~TransformContexts.LobbyDisplayPrefab),
+                new BoneTransformation(MainWeaponPath, Vector3.one * LimbScale, new Vector3(-0.05f, 0.12f, 0.03f), TransformContexts.LobbyDisplayPrefab),
+                new BoneTransformation(ArmaturePath + "/WeaponHandControl.l", Vector3.one),
 
-                new BoneTransformation("BanditArmature/ROOT", Vector3.one * 0.9f),
+                new BoneTransformation(RootPath, Vector3.one * 0.9f),
             };
         }
     }
